Submitting a stock opname for a SKU and location that the form values do not exactly match still reports "Audit berhasil disimpan dan stok global telah sinkron!". A stray space or a difference in letter case in the SKU or location is enough to miss the item. The audit is then saved with no recorded expected quantity, and the global stock is never corrected. Matching should ignore surrounding spaces and case. When no stock item matches at all, the audit should not be saved. The user should get the form back with a clear message, so the success notice is never shown for a sync that did not happen.

The POST `Create` action looks up the stock item with `GlobalData.StockDb.FirstOrDefault(s => s.SKU == model.SKU && s.Location == model.Location)`. If it finds one, it copies the old `Quantity` into `model.Expected`, overwrites `Quantity` with `model.Actual` and stamps `LastUpdated`. Then, whether or not anything matched, it adds the audit to `OpnameDb`, calls `SaveDatabase` and sets the success message. The `null` case has no branch of its own. It falls through to the same save and the same "stok global telah sinkron" text, even though nothing was synchronised.

Two weaknesses combine here. The first is the exact `==` comparison on values typed into a form, which are probably plain strings. A trailing space or "gudang a" against a stored "Gudang A" fails the match. The second is that a failed match is silent. Take SKU " ABC-01" at location "Gudang A", where the stock holds "ABC-01" at "Gudang A" with some quantity. Today `itemKita` is null. The audit goes into the history with `Expected` left at its default, probably 0, and the real stock keeps its old number. The user is told everything is in sync. The same happens for a SKU that does not exist at all, such as "XYZ". That leaves a permanent history row claiming an audit of something the warehouse does not hold.

For matching, I trim `model.SKU` and `model.Location` once before the lookup, so the stored audit also carries the clean values. I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against the stored values, trimmed with `?.Trim()`, so a stock entry that itself has stray spaces still matches. The `?.` operators keep a missing SKU or location from throwing. `string.Equals` treats two nulls as equal, which is no worse than the current `==`. Ordinal comparison is the right choice for codes like SKUs, because culture-aware casing could make unrelated codes equal.

For the missing item, I reverse the branch. When `itemKita` is null I add a model error naming the SKU and location, and I return the form without touching `OpnameDb` or calling `SaveDatabase`. I considered keeping the audit and only changing the message. But an opname row has no meaning without a matching stock item: it has no expected value and it drives no correction. Refusing it keeps the history honest. With the early return, the sync lines move out of the `if` body. That also makes the comment about recording the old stock accurate again, because it now always runs.

Returning the form needs `ViewBag.StockDb` populated, as the GET `Create` does. Otherwise the view would probably fail or show an empty item list. I add a small private helper that sets `ViewBag.StockDb` and returns `View("Create", model)`, so the user's input stays in the fields. I name the view explicitly so the helper is not tied to the calling action's name. I leave the GET action as it is so its behaviour does not change. It still has to be checked that the Create view renders a validation summary for model-level errors. If it does not, the message will not show even though the save is correctly refused.

Nothing else changes. The success path still stamps `TransDate`, records `Expected`, overwrites `Quantity`, saves and redirects to `Index` with the same success text. `ExportStockOpnameExcel` and `Index` are untouched. The stored format of an audit is the same, apart from SKU and location no longer carrying surrounding whitespace.

Tests should cover four cases. First, a SKU and location differing only by case or padding update the matching stock item, and `Expected` equals its prior quantity. Second, an unknown SKU/location pair leaves `OpnameDb` and the stock unchanged, returns the Create view with a model error, and sets no `SuccessMessage`. Third, an exact match behaves as before. Fourth, two items with the same SKU at different locations are still distinguished by location.

@@ -27,21 +27,31 @@
         [HttpPost]
         public IActionResult Create(StockOpname model)
         {
+            // Rapikan input form agar spasi tak sengaja tidak menggagalkan pencocokan barang
+            model.SKU = model.SKU?.Trim();
+            model.Location = model.Location?.Trim();
+
             // Mencatat waktu opname secara spesifik sesuai WIB
             model.TransDate = DateTime.Now;
 
-            // Mencari barang aslinya di Stok Opname Global dengan SKU dan Lokasi yang sama
-            var itemKita = GlobalData.StockDb.FirstOrDefault(s => s.SKU == model.SKU && s.Location == model.Location);
+            // Mencari barang aslinya di Stok Opname Global dengan SKU dan Lokasi yang sama (tanpa membedakan huruf besar/kecil)
+            var itemKita = GlobalData.StockDb.FirstOrDefault(s =>
+                string.Equals(s.SKU?.Trim(), model.SKU, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(s.Location?.Trim(), model.Location, StringComparison.OrdinalIgnoreCase));
 
-            if (itemKita != null)
+            if (itemKita == null)
             {
-                // Catat stok lama "Seharusnya" ke dalam riwayat audit sebelum ditimpa
-                model.Expected = itemKita.Quantity;
+                // Tanpa barang yang cocok, audit tidak bisa disinkronkan: jangan simpan dan jangan klaim sukses
+                ModelState.AddModelError(string.Empty, $"Barang dengan SKU '{model.SKU}' di lokasi '{model.Location}' tidak ditemukan di stok global. Audit tidak disimpan.");
+                return TampilkanFormCreate(model);
+            }
 
-                // SINKRONISASI: Timpa angka fisik di Stok Opname Global agar sama dengan hasil Opname
-                itemKita.Quantity = model.Actual;
-                itemKita.LastUpdated = DateTime.Now;
-            }
+            // Catat stok lama "Seharusnya" ke dalam riwayat audit sebelum ditimpa
+            model.Expected = itemKita.Quantity;
+
+            // SINKRONISASI: Timpa angka fisik di Stok Opname Global agar sama dengan hasil Opname
+            itemKita.Quantity = model.Actual;
+            itemKita.LastUpdated = DateTime.Now;
 
             GlobalData.OpnameDb.Add(model);
 
@@ -60,5 +70,12 @@
             byte[] excelBytes = GlobalData.GenerateExcelInventoryBlock("StockOpname", "Laporan Riwayat Stock Opname (Audit Gudang)");
             return File(excelBytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "Laporan_StockOpname.xlsx");
         }
+
+        // Menampilkan ulang form audit beserta daftar stok dan input pengguna
+        private IActionResult TampilkanFormCreate(StockOpname model)
+        {
+            ViewBag.StockDb = GlobalData.StockDb;
+            return View("Create", model);
+        }
     }
 }
